The "measurement time" column in both the CSV row and the string row wraps every 24 hours. A run that has been going for 1 day 2:03:04 is recorded as 02:03:04, the same as a run of 2:03:04. Long unattended measurements therefore produce saved elapsed times that are ambiguous and misleading. The elapsed time should keep counting total hours past a day, and shorter runs should look exactly as they do today.

Both data row builders write the elapsed time by calling Identification.ElapsedTime.ToString(ELAPSEDTIME_FMT). In a TimeSpan custom format, "hh" is the hour component within a day, and the days are dropped without any sign. The comment in GetDataCsv already points out that 1 day 2:03:04 prints as 02:03:04. For a data logger that may be left running overnight or over a weekend, this is a gap: the "No." column still grows, but the elapsed column jumps back to 00 after 23:59:59. Anyone reading the saved rows then has to work out the day count by hand.

The wanted output is hours counted in total, followed by minutes and seconds as before. Adding a "d" part to the format string would change the look of every row, including those under a day, and the result would not match the hh:mm:ss heading that readers expect. Switching to TotalHours in a plain format string is awkward because TimeSpan custom formats have no total-hours specifier. Instead I build the text myself in one static helper, so the CSV row and the string row cannot drift apart. The hours are computed as Days * 24 + Hours in long arithmetic, which avoids any floating-point rounding that TotalHours could bring. That number is written with "00" so it keeps at least two digits. The minutes and seconds still come from the TimeSpan itself with @"mm\:ss".

I leave ELAPSEDTIME_FMT where it is, because it is public and other code may refer to it. The custom TimeSpan format never prints a sign, so today a negative elapsed time shows as its absolute value. I keep that by taking Duration() first, which means a negative value does not suddenly gain a minus sign. The comment in GetDataCsv that describes the wrap would become false, so it has to be rewritten. The column count, quoting and order of both rows stay exactly as they are. The only thing that changes is the text inside the elapsed cell once a run passes a day, or 100 hours for the width.

Here are some examples. An elapsed time of 0:05:07 gives "00:05:07" with the current lines and with the new ones. An elapsed time of 1 day 2:03:04 gives "02:03:04" today and "26:03:04" afterwards. An elapsed time of 5 days 0:00:30 gives "00:00:30" today and "120:00:30" afterwards, because the hour field simply widens past two digits. In the CSV row the value is still wrapped in double quotes, so the three-digit case causes no parsing difference.

A test should pin down several cases. Values below a day must stay byte-for-byte identical to the old format. Exactly 24:00:00 must give "24:00:00" rather than "00:00:00". A value with several days must give the multi-digit total hours. A negative span must still show no sign. The test should also check that GetDataCsv and GetDataStrings produce the same elapsed text for the same sample.

@@ -254,9 +254,9 @@
             buff.Append(CSV_DLMT);
 
             buff.Append(CSV_QUOTE);     // 測定時間
-            // In a TimeSpan custom format the colons must be escaped, and "hh" is the hours within
-            // a day. So 1 day 2:03:04 prints as 02:03:04.
-            buff.Append(Identification.ElapsedTime.ToString(ELAPSEDTIME_FMT));
+            // Hours are counted in total and do not wrap at a day, so 1 day 2:03:04 prints as
+            // 26:03:04.
+            buff.Append(FormatElapsedTime(Identification.ElapsedTime));
             buff.Append(CSV_QUOTE);
             buff.Append(CSV_DLMT);
 
@@ -380,7 +380,7 @@
             // non.
             row.Add(Index.ToString());                              // No.
             row.Add(Identification.RequestTime.ToLongTimeString()); // 時刻
-            row.Add(Identification.ElapsedTime.ToString(ELAPSEDTIME_FMT)); // 測定時間
+            row.Add(FormatElapsedTime(Identification.ElapsedTime));        // 測定時間
 
             row.Add(ConvertString(Sampled.Measured.InstantaneousFlow));     // 瞬時流量[測定値]
             row.Add(ConvertString(Sampled.Measured.TotalizingFlow));        // 積算流量[測定値]
@@ -399,6 +399,27 @@
             row.Add(ConvertString(Sampled.Mass.TotalizingFlow));            // 質量[標準値]
 
             return row.ToArray();
+        }
+
+        /// <summary>
+        /// 処理時間(表示)を取得
+        /// </summary>
+
+        public static string FormatElapsedTime(TimeSpan elapsed)
+        {
+            // Writes hours:minutes:seconds with the hours counted in total, so a run longer than a
+            // day keeps counting up instead of wrapping. Below a day the text is the same as
+            // ELAPSEDTIME_FMT gives. For example, 0:05:07 gives 00:05:07 and 1 day 2:03:04 gives
+            // 26:03:04. Like the custom format, no sign is written for a negative span.
+            TimeSpan span = elapsed.Duration();
+            long hours = (long)span.Days * 24 + span.Hours;
+
+            StringBuilder buff = new StringBuilder();
+            buff.Append(hours.ToString("00"));
+            buff.Append(':');
+            buff.Append(span.ToString(@"mm\:ss"));
+
+            return buff.ToString();
         }
 
         /// <summary>
